Every stage of the two-sided slab calculation (static, fatigue, both merges) is written out twice, once for the left side and once for the right. The z and sG minimum rules are copied out in full with long member chains, and a fix to one side can easily miss the other. The task-list-and-WaitAll scaffolding suggests parallel work that never happens. The left merge also only gets the left values because of when a shared variable is reassigned. Each per-side step should be stated once and applied to both sides. Order, results, success flag and exceptions must stay exactly as they are.

The class runs four stages on a left and a right calculator pair: static design, fatigue design seeded with the static cotTheta, and then a static merge and a fatigue merge. The merges share a minimum z and a minimum sG per side. Every stage repeats the same block with only Left swapped for Right. Each block creates a task list, starts a task, waits on it, starts a second task, waits on it, and calls Task.WaitAll on the list. After that it sets the success flag and the result objects. About half the class is this mirror-image duplication.

The sG rule is the worst case. For each side it is an if / else if / else if chain. It reads the same two values, the static and fatigue LatticeGriderAgainstShear.sG in millimetres, up to four times each. Every read goes through a five-level member chain. The left and right chains must agree character for character, and nothing but care keeps them in step. The z rule is shorter but has the same shape: a Math.Min over two long chains, repeated per side.

The task scaffolding adds noise without adding behaviour. Each task is waited on right after it starts, so the left side finishes before the right begins. The closing Task.WaitAll always finds both tasks already complete. If a task faults, its own Wait throws the AggregateException before WaitAll is reached. So the list and the WaitAll can go, and nothing changes. What has to survive is that each side's work runs on its own task, and that a fault comes out of Wait wrapped as it does now. A small static RunOnTask helper that creates the task, starts it and waits on it does exactly that. Each stage then becomes two calls, left then right.

The merge stages are fragile in a second way. StartMergeStatic builds one mergeModel local, captures it in the left lambda, and then reassigns it for the right side. A comment already warns that the left merge only sees the left values because Wait completes before the reassignment. StartMergeFatigueDesign has the same pattern without the warning. Separate leftMergeModel and rightMergeModel locals remove the dependency on timing altogether, and the warning comment can be replaced by one that states why each side has its own model.

Result publication is duplicated too. StartStatic and StartMergeStatic both end the same way: they overwrite isSuccessful with the AND of the two static outcomes and replace both result properties with fresh CalculationCategoryRowResults objects that carry only Static. I will move that into PublishStaticResults, called from both places. It must still create new objects each time, because the documented contract on LeftResults is that a reference taken before the merge keeps the pre-merge results. The two fatigue stages end with the same narrowing of isSuccessful by AND and the same casts to attach Fatigue, so that becomes AttachFatigueResults. The comments on the AND semantics move onto the helper. One covers a failing fatigue side sinking a passing static result. The other covers a fatigue success never masking a static failure.

The cotTheta seeding is the same pair of lines in both fatigue stages: a cast of the side's Fatigue.SlabModel to SlabModel, and an assignment from the side's static ShearDesignDetailResults.cotTheta. It becomes SetFatigueCotThetaFromStatic, taking a CalculationCategoryOnSide. It must stay outside the task. If it moved into the lambda, an InvalidCastException or a null reference from missing DetailResults would arrive wrapped in an AggregateException instead of directly, and callers would notice that. The order also stays as it is. The left model is seeded, the left side runs, and only then is the right model seeded. In the fatigue merge the merge model is still built before the seeding, as today.

For the merge inputs I add MinZ and MinSG, both taking a side. MinZ is the same Math.Min over static and fatigue z in millimetres. MinSG reads each sG once into a local and then applies the same rule. If both are positive it returns the smaller. Otherwise it returns whichever one is positive. Otherwise it returns -1. StartMergeStaticAndFatigueDesign then calls MinZ left, MinZ right, MinSG left, MinSG right. That is the order in which the current code evaluates these values, so any exception from a missing detail object surfaces at the same point.

I considered a more general shape: a helper that takes a per-side delegate and applies it to both sides, or a loop over a two-element array of sides. Both hide the left-before-right order behind an abstraction, and the header comment and several inline comments talk about that order explicitly. The fatigue stages also interleave a per-side seeding step on the calling thread with the per-side task. A generic "run on both" helper would either need two delegates per call or would push the seeding into the task, which changes the exception behaviour. Two explicit calls per stage keep the order readable and the exceptions where they are.

The edge cases I checked are the ones where reading a value once instead of several times might differ. In the current sG chain the fatigue sG is always read. If the static value is positive, the && evaluates it. If not, the last else-if evaluates it. The static value is always read first. So reading both up front in MinSG touches the same members in the same order and cannot raise an exception the current code would not. I assume Value(Linear.mm) is a pure conversion that returns the same number on every call. That is probably so, since the current code already relies on it returning the same value inside a condition and in the following Math.Min.

Take a left side with static z 180 mm and fatigue z 172 mm. Both the current chain and MinZ give 172. For sG, static 150 and fatigue 250 give 150 both ways. Static 200 and fatigue 0 fall through to the branch that returns the static value, 200, both ways. Static 0 and fatigue 0 leave -1 in both versions. The existing comment already uses these examples, and I keep it above the calls so the rule stays documented where the values are chosen.

Nothing a caller sees changes. The service code elsewhere builds a CalculationPosition, assigns LeftSide.Static, LeftSide.Fatigue, RightSide.Static and RightSide.Fatigue, and reads the results after Start. None of those members change name, type or behaviour. Start still clears the results and runs the stages in the same order. IsSuccessful is still reassigned by each static stage and narrowed by each fatigue stage. LeftResults and RightResults are still replaced by the static merge and extended by the fatigue merge. The early returns when a fatigue calculator is null, and on error code 300, stay untouched. The comments on the field, the properties and Start therefore remain true.

The comments I do touch are ones the restructuring would make false or misplaced. The captured-variable warning no longer applies and is replaced by the reason for two merge models. The StartStatic comment about the later WaitAll returning at once is reworded, since there is no WaitAll any more. The "before this task runs" note about the cotTheta cast is rephrased for both sides, because the seeding now sits in a named helper.

A test should run a position with stub calculators on both sides. It should record the order of Start and Merge calls and assert left static, right static, left fatigue, right fatigue, then the same for the merges. It should assert the MergeModel each side receives. Cases worth pinning: static 180 / fatigue 172 gives min_z 172. The sG pairs 150/250, 200/0 and 0/0 give 150, 200 and -1. The left merge must receive the left values even when the right values differ. Further cases are a fatigue failure turning IsSuccessful false after a passing static stage, and a reference to LeftResults taken after StartStatic keeping the pre-merge Static after the merge. A slab model that is not a SlabModel should still surface as a plain InvalidCastException. A calculator that throws should still surface as an AggregateException.

@@ -69,24 +69,28 @@
 
         void StartStatic()
         {
-            //新线程
-            var taskList = new List<Task>();
-
-            // The task is waited on right after it starts, so the left side finishes before the
-            // right begins and the later WaitAll returns at once; a fault comes out of Wait as an
+            // Each side runs on its own task and is waited on before the next starts, so the left
+            // side finishes before the right begins; a fault comes out of Wait as an
             // AggregateException.
-            Task task = new Task(() => { LeftSide.Static.Start(); });
-            taskList.Add(task);
+            RunOnTask(() => { LeftSide.Static.Start(); });
+            RunOnTask(() => { RightSide.Static.Start(); });
+
+            PublishStaticResults();
+        }
+
+        //新线程
+        // Runs one side's step on its own task and waits for it before returning.
+        static void RunOnTask(Action action)
+        {
+            Task task = new Task(action);
             task.Start();
             task.Wait();
-
-            task = new Task(() => { RightSide.Static.Start(); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-            Task.WaitAll(taskList.ToArray());
-
-            // Overwrites any previous value with the static outcome of both sides.
+        }
+
+        // Overwrites any previous success value with the static outcome of both sides and
+        // replaces both result objects with new ones that carry only Static.
+        void PublishStaticResults()
+        {
             isSuccessful = LeftSide.Static.IsSuccessful && RightSide.Static.IsSuccessful;
             LeftResults = new CalculationCategoryRowResults
             {
@@ -106,29 +110,29 @@
                 RightSide.Fatigue == null)
                 return;
 
-            //新线程
-            var taskList = new List<Task>();
-
-            ((SlabModel)LeftSide.Fatigue.SlabModel).cotThetaFormStaticLoads
-                = LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.cotTheta;
-            // Before this task runs, the fatigue slab model receives the static cotTheta, so
-            // static DetailResults must exist and SlabModel must actually be a SlabModel or the
-            // cast throws.
-            Task task = new Task(() => { LeftSide.Fatigue.Start(); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-
-            ((SlabModel)RightSide.Fatigue.SlabModel).cotThetaFormStaticLoads
-               = RightSide.Static.Results.DetailResults.ShearDesignDetailResults.cotTheta;
-            task = new Task(() => { RightSide.Fatigue.Start(); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-            Task.WaitAll(taskList.ToArray());
-
-            // One failing fatigue side makes the whole position unsuccessful, even if static
-            // passed.
+            // Before each side's task runs, its fatigue slab model receives that side's static
+            // cotTheta on the calling thread, so static DetailResults must exist and SlabModel
+            // must actually be a SlabModel or the cast throws.
+            SetFatigueCotThetaFromStatic(LeftSide);
+            RunOnTask(() => { LeftSide.Fatigue.Start(); });
+
+            SetFatigueCotThetaFromStatic(RightSide);
+            RunOnTask(() => { RightSide.Fatigue.Start(); });
+
+            AttachFatigueResults();
+        }
+
+        static void SetFatigueCotThetaFromStatic(CalculationCategoryOnSide side)
+        {
+            ((SlabModel)side.Fatigue.SlabModel).cotThetaFormStaticLoads
+                = side.Static.Results.DetailResults.ShearDesignDetailResults.cotTheta;
+        }
+
+        // Narrows the success flag with AND, so one failing fatigue side makes the whole position
+        // unsuccessful even if static passed, and a successful fatigue pass never masks a static
+        // failure; then attaches the fatigue results to the existing result objects.
+        void AttachFatigueResults()
+        {
             isSuccessful &= LeftSide.Fatigue.IsSuccessful && RightSide.Fatigue.IsSuccessful;
             ((CalculationCategoryRowResults)LeftResults).Fatigue = LeftSide.Fatigue.Results;
             ((CalculationCategoryRowResults)RightResults).Fatigue = RightSide.Fatigue.Results;
@@ -150,44 +154,13 @@
 
             // Takes the smaller z of static and fatigue per side in millimetres, e.g. static 180
             // and fatigue 172 give 172.
-            double gedCalculatedLeftSlab_z = Math.Min(LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.z.Value(Linear.mm),
-                LeftSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.z.Value(Linear.mm));
-            double gedCalculatedRightSlab_z = Math.Min(RightSide.Static.Results.DetailResults.ShearDesignDetailResults.z.Value(Linear.mm),
-                RightSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.z.Value(Linear.mm));
+            double gedCalculatedLeftSlab_z = MinZ(LeftSide);
+            double gedCalculatedRightSlab_z = MinZ(RightSide);
 
             // -1 marks that neither pass gave a positive sG. For example, 150 and 250 give 150,
             // 200 and 0 give 200, and 0 and 0 stay -1.
-            double min_sG_Left = -1;
-            if (LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0 &&
-                LeftSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Left = Math.Min(LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm),
-                    LeftSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm));
-            }
-            else if (LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Left = LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
-            }
-            else if (LeftSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Left = LeftSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
-            }
-
-            double min_sG_Right = -1;
-            if (RightSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0 &&
-                RightSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Right = Math.Min(RightSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm),
-                    RightSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm));
-            }
-            else if (RightSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Right = RightSide.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
-            }
-            else if (RightSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm) > 0)
-            {
-                min_sG_Right = RightSide.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
-            }
+            double min_sG_Left = MinSG(LeftSide);
+            double min_sG_Right = MinSG(RightSide);
 
             // Both merges get the same values; static merges first because the fatigue merge reads
             // cotTheta from the merged static results.
@@ -195,45 +168,50 @@
             StartMergeFatigueDesign(gedCalculatedLeftSlab_z, min_sG_Left, gedCalculatedRightSlab_z, min_sG_Right);
         }
 
+        // Smaller of the static and fatigue z of one side, in millimetres.
+        static double MinZ(CalculationCategoryOnSide side)
+        {
+            return Math.Min(side.Static.Results.DetailResults.ShearDesignDetailResults.z.Value(Linear.mm),
+                side.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.z.Value(Linear.mm));
+        }
+
+        // Smaller positive sG of one side's static and fatigue pass in millimetres, the only
+        // positive one if just one is, or -1 if neither is.
+        static double MinSG(CalculationCategoryOnSide side)
+        {
+            double static_sG = side.Static.Results.DetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
+            double fatigue_sG = side.Fatigue.Results.FatigueDetailResults.ShearDesignDetailResults.LatticeGriderAgainstShear.sG.Value(Linear.mm);
+
+            if (static_sG > 0 && fatigue_sG > 0)
+                return Math.Min(static_sG, fatigue_sG);
+            if (static_sG > 0)
+                return static_sG;
+            if (fatigue_sG > 0)
+                return fatigue_sG;
+            return -1;
+        }
+
         void StartMergeStatic(double min_z_Left, double min_sG_Left, double min_z_Right, double min_sG_Right)
         {
-            //新线程
-            var taskList = new List<Task>();
-            // The lambda captures the variable mergeModel, not its value; the left merge sees the
-            // left values only because Wait completes it before the variable is reassigned for the
-            // right side.
-            MergeModel mergeModel = new MergeModel
+            // Each side gets its own merge model, so the left merge never depends on a variable
+            // that is later reassigned for the right side.
+            MergeModel leftMergeModel = new MergeModel
             {
                 min_z = min_z_Left,
                 min_sG = min_sG_Left,
             };
-            Task task = new Task(() => { LeftSide.Static.Merge(mergeModel); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-
-            mergeModel = new MergeModel
+            RunOnTask(() => { LeftSide.Static.Merge(leftMergeModel); });
+
+            MergeModel rightMergeModel = new MergeModel
             {
                 min_z = min_z_Right,
                 min_sG = min_sG_Right,
             };
-            task = new Task(() => { RightSide.Static.Merge(mergeModel); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-            Task.WaitAll(taskList.ToArray());
+            RunOnTask(() => { RightSide.Static.Merge(rightMergeModel); });
 
             // The new result objects carry only Static, so fatigue results are missing until
             // StartMergeFatigueDesign attaches them again.
-            isSuccessful = LeftSide.Static.IsSuccessful && RightSide.Static.IsSuccessful;
-            LeftResults = new CalculationCategoryRowResults
-            {
-                Static = LeftSide.Static.Results
-            };
-            RightResults = new CalculationCategoryRowResults
-            {
-                Static = RightSide.Static.Results
-            };
+            PublishStaticResults();
         }
 
         void StartMergeFatigueDesign(double min_z_Left, double min_sG_Left, double min_z_Right, double min_sG_Right)
@@ -242,43 +220,27 @@
                 RightSide.Fatigue == null)
                 return;
 
-            //新线程
-            var taskList = new List<Task>();
-
-            MergeModel mergeModel = new MergeModel
+            MergeModel leftMergeModel = new MergeModel
             {
                 min_z = min_z_Left,
                 min_sG = min_sG_Left,
             };
 
-            ((SlabModel)LeftSide.Fatigue.SlabModel).cotThetaFormStaticLoads
-                = LeftSide.Static.Results.DetailResults.ShearDesignDetailResults.cotTheta;
-
-            // cotTheta was re-read from the static results after StartMergeStatic, so the fatigue
+            // cotTheta is re-read from the static results after StartMergeStatic, so the fatigue
             // merge uses the merged static value.
-            Task task = new Task(() => { LeftSide.Fatigue.Merge(mergeModel); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-
-            mergeModel = new MergeModel
+            SetFatigueCotThetaFromStatic(LeftSide);
+            RunOnTask(() => { LeftSide.Fatigue.Merge(leftMergeModel); });
+
+            MergeModel rightMergeModel = new MergeModel
             {
                 min_z = min_z_Right,
                 min_sG = min_sG_Right,
             };
 
-            ((SlabModel)RightSide.Fatigue.SlabModel).cotThetaFormStaticLoads
-               = RightSide.Static.Results.DetailResults.ShearDesignDetailResults.cotTheta;
-            task = new Task(() => { RightSide.Fatigue.Merge(mergeModel); });
-            taskList.Add(task);
-            task.Start();
-            task.Wait();
-            Task.WaitAll(taskList.ToArray());
-
-            // AND keeps a static merge failure from being masked by a successful fatigue merge.
-            isSuccessful &= LeftSide.Fatigue.IsSuccessful && RightSide.Fatigue.IsSuccessful;
-            ((CalculationCategoryRowResults)LeftResults).Fatigue = LeftSide.Fatigue.Results;
-            ((CalculationCategoryRowResults)RightResults).Fatigue = RightSide.Fatigue.Results;
+            SetFatigueCotThetaFromStatic(RightSide);
+            RunOnTask(() => { RightSide.Fatigue.Merge(rightMergeModel); });
+
+            AttachFatigueResults();
         }
     }
 }
